A toolbar button built from a bitmap uses that one picture as both its large and its small image. Artwork drawn for the large size therefore has to stand in for the small one too, and fine detail tends to blur when it is scaled down. Please let callers optionally hand over a second bitmap, meant for the small image, when they construct the button. If none is given, or it is null, the small image should keep showing the large picture. Existing construction with a single bitmap must compile and behave as it does today.

The bitmap constructor takes a single System.Drawing bitmap, copies it, saves the copy as PNG into a memory stream, rewinds the stream and decodes it into a BitmapFrame. It then puts that frame on a throwaway Image control and assigns the control's Source to both LargeImageSource and SmallImageSource. The base control offers two separate slots, but this constructor has only one picture to fill them with. A caller who has a simplified drawing for the small size has no way to pass it in at construction.

The toolbar probably shows the small source when it has little room and scales whatever it is given. A picture drawn for the large slot then loses its thin lines. Setting SmallImageSource from outside after construction is probably possible, since it is a property of the base button, but the caller would need a WPF image source. The bitmap conversion happens inside the constructor body, so each such caller would have to repeat the PNG round trip. The natural home for the option is therefore this class, taking the same System.Drawing type it already takes.

I add a constructor with a fourth argument, SmallButtonImage, and let the three-argument one delegate to it with null. Making the fourth argument optional on the existing constructor would look shorter, but it would replace the three-argument signature. Assemblies already compiled against that signature would break, and so would anything that looks it up by reflection. A real overload keeps both source and binary callers working. I also decide against producing a small picture by shrinking the large one automatically: that would change what existing buttons show and would not give the hand-drawn result the option is for.

With two bitmaps to convert, the copy, save, rewind and decode steps have to run twice, so they move into a private static CreateFrame that returns a BitmapFrame. The steps and their order stay the same, including the copy that leaves the caller's bitmap only read. The temporary Image control goes away because it does nothing beyond holding the frame between two assignments. The frame can be assigned to both properties directly, as it is already an image source.

Take a 32 by 32 bitmap passed alone. Under the present lines both properties refer to one frame with a PixelWidth of 32. Under the new lines the fourth argument is null, CreateFrame runs once, and both properties still refer to that one frame. Now take the same bitmap together with a 16 by 16 one. There is no constructor for that call today. With the new one, LargeImageSource has a PixelWidth of 32 and SmallImageSource is a separate frame with a PixelWidth of 16.

Null needs care in one direction only. A null SmallButtonImage means there is no special small picture, so it falls back to the large frame, which also suits callers whose small artwork exists for only some buttons. A null ButtonImage still reaches the bitmap copy and fails there as it does now, because the large picture is converted first and unconditionally. I do not check the size of the second bitmap. Whatever is passed is used as given, just as the first one is. The height of 50, the padding and the margin apply to both bitmap constructors alike, since the shorter one runs the longer one's body.

The comment at the top of the file speaks of two constructors and of one frame for both images, so it has to describe the new choice. A test should construct the button with one bitmap and assert that the two sources are the same object, then repeat that with an explicit null as the fourth argument. A third case should pass bitmaps of different sizes and check the pixel dimensions of each source, so that swapped arguments would be caught. These tests need an STA thread, because the button is a WPF control.

@@ -1,9 +1,9 @@
 /*
- * A C1ToolbarButton with two constructors sharing font, padding and margin settings. The text-only
- * one puts the text in Content at height 55. The bitmap one sets LabelTitle at height 50 and turns
- * a System.Drawing bitmap into a WPF image source: it encodes a copy as PNG into a memory stream,
- * rewinds the stream, decodes it into a BitmapFrame and uses that frame for both the large and
- * small images.
+ * A C1ToolbarButton with three constructors sharing font, padding and margin settings. The text-only
+ * one puts the text in Content at height 55. The bitmap ones set LabelTitle at height 50 and turn
+ * System.Drawing bitmaps into WPF image sources: a copy is encoded as PNG into a memory stream, the
+ * stream is rewound and then decoded into a BitmapFrame. The large and small images share one frame
+ * unless a separate bitmap is given for the small image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +36,11 @@
             this.Height = 55;
         }
         public BrironexToolBarButton(string Text, string Name, System.Drawing.Bitmap ButtonImage)
+            : this(Text, Name, ButtonImage, null)
+        {
+        }
+        // SmallButtonImage is the picture for the small image; null reuses ButtonImage for it.
+        public BrironexToolBarButton(string Text, string Name, System.Drawing.Bitmap ButtonImage, System.Drawing.Bitmap SmallButtonImage)
         {
             this.LabelTitle = Text;
             this.Name = Name;
@@ -45,21 +50,22 @@
             this.Padding = new Thickness(3);
             this.Margin = new Thickness(5);
             this.Height = 50;
+            BitmapFrame LargeFrame = CreateFrame(ButtonImage);
+            this.LargeImageSource = LargeFrame;
+            // Without a bitmap of its own, the small image shares the frame of the large one.
+            this.SmallImageSource = SmallButtonImage == null ? LargeFrame : CreateFrame(SmallButtonImage);
+        }
+        // Converts a System.Drawing bitmap into a frame that WPF can show.
+        private static BitmapFrame CreateFrame(System.Drawing.Bitmap SourceImage)
+        {
             // The bitmap is copied before saving, so the caller's bitmap is only read.
-            Bitmap btn = new Bitmap(ButtonImage);
+            Bitmap btn = new Bitmap(SourceImage);
             MemoryStream ms = new MemoryStream();
             btn.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             // Save leaves the stream positioned at its end; rewinding lets BitmapFrame.Create read
             // the PNG from the start.
             ms.Position = 0;
-            BitmapFrame Frame = BitmapFrame.Create(ms);
-            System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-            img.Source = Frame;
-            // The Image control only carries the frame; its Source serves as both the large and
-            // small image.
-            this.LargeImageSource = img.Source;
-            this.SmallImageSource = img.Source;
-
+            return BitmapFrame.Create(ms);
         }
     }
 }
